The recording client answers every input mistake with the same long usage line. A mistyped command word, a missing file, a recorder ID that is not a number and a command with its argument left out all look identical, and the actual reason is thrown away. There is also no way to ask what a command does. Typing "help" today only produces that usage line.

Wanted: each rejected line says what was wrong and shows the usage of just that command. A help command, answered locally without contacting the server, should list every command with a short description, or describe one command on request.

Today a line goes through Run inside a try block. The catch filter accepts ArgumentException, FormatException, IOException and IndexOutOfRangeException, and it does only one thing: it prints the constant Usage. The exception itself is never looked at. Run already puts meaning into its exceptions. The stop branch throws ArgumentException("no recorder ID") and the default branch throws ArgumentException(words[0]), but both messages are dropped. A user who types "start missing.xml" sees the same single line as one who types "strat file.xml" and has to guess which case it was.

Some of the errors are also accidents. "loglevel" on its own reaches words[1] and fails with IndexOutOfRangeException, and the same happens to "start" and "mount" with no file. Nothing checks how many words a command needs except stop. Even if the catch printed exc.Message, an index-out-of-range message would not tell anyone that a LEVEL argument is missing. So showing the message is only half the work. The argument check has to happen up front, with a message written for the user.

The other half is discoverability. The commands, their arguments and their meanings exist only as the Usage string and the switch cases. I want one table in the file that holds, for each command word, its arguments as printed in the usage line, the least number of words a line needs, and a one-line description. A small private nested class, CommandHelp, with readonly fields Name, Arguments, MinWords and Description and a Syntax property, fits the file's plain style. Syntax gives "stop RECORDERID..." or just "stopall" when there are no arguments. An array of these in the original usage order becomes the single source. Usage itself turns into a static readonly string built by joining the Syntax values with " | " after "usage: ". It has to be declared after the table so that static initialisation sees the array filled.

I could have kept the hand-written Usage string and only added a separate help text. That would leave two lists that must be kept in step. The table removes that risk and gives the catch block a way to print the usage of one command. With the entries in the same order as today and "help [COMMAND]" inserted before "quit", the full line reads as before plus the new command.

Validation moves in front of Run. In Main, I look up the first word with a FindCommand helper, a plain Array.Find over the table, before the try. Inside the try, an unknown word throws ArgumentException("unknown command: " + word). A line shorter than MinWords throws ArgumentException("missing argument for " + name). Start, stop, loglevel, mount and videoedit need two words, and everything else needs one. The lookup result is kept outside the try so the catch can use it. The catch prints exc.Message and then either "usage: " plus that command's Syntax, or the full Usage when the word is unknown. Throwing ArgumentException for these cases reuses the existing filter, so the set of exceptions that leave Main does not change.

With MinWords in place, the explicit "no recorder ID" check in the stop branch is redundant, because "stop" alone is now rejected before Run is called. I drop it together with its comment rather than keep two checks that could drift apart. Int32.Parse still runs on each ID, so "stop 3 x" still fails with FormatException. The only difference is that the FormatException's message now appears above "usage: stop RECORDERID...".

Help must not talk to the server. Every event handler ends in Answer, which sets _answered, and Main waits up to 10 s on it after each Run. If help were handled like the other commands, every "help" would end with "no answer" after ten seconds. So Run now returns a bool that says whether an answer is expected. The server commands still break out of the switch, and the switch is followed by return true. The help case calls PrintHelp and returns false. Main then waits only when Run returns true, which it does for every command that sends something today. Their behaviour and the 10 s wait stay as they are.

PrintHelp with no further word lists every entry, one per line, indented by two spaces. The Syntax column is padded to the widest syntax so the descriptions line up. "help stop" prints only "stop RECORDERID...: " followed by the description. "help frobnicate" throws ArgumentException("unknown command: frobnicate"). Because the first word was "help", the catch then prints that message and "usage: help [COMMAND]", which is the right hint. A third word after "help stop" is ignored, just as "all" is ignored by commands that take no flag.

There is one awkward case. The loop ends only on a line that trims to exactly "quit", so "quit now" still reaches Run. Today it lands in the default branch and prints the usage line. With quit in the table, the lookup succeeds, and the default branch would then report "unknown command: quit", which is misleading. I give quit its own case in Run that throws ArgumentException("quit takes no arguments"). The user then sees that message followed by "usage: quit". The loop condition stays exactly as it is, because changing what ends the session is not part of this task. The default branch stays as a safety net with the clearer "unknown command: " message.

Two examples. Input "loglevel" today makes words[1] throw IndexOutOfRangeException, and the output after the echoed "> loglevel" is the whole usage line. With the new code the table says loglevel needs two words. The output is "missing argument for loglevel" followed by "usage: loglevel LEVEL", and nothing is sent. Input "help" today goes to the default branch, which throws ArgumentException("help"), and prints the usage line. With the new code it prints the aligned list of all seventeen commands immediately, without waiting for the server.

A third example is "start missing.xml". XElement.Load still throws FileNotFoundException, which the IOException filter still catches. The difference is that its message, which names the file, now comes before "usage: start FILE" instead of being swallowed. For "status all", "count" or any valid command, the path is unchanged: the lookup succeeds, the word count is enough, Run returns true and Main waits as before.

Edge cases: blank lines are still skipped before the lookup because words is empty. Extra words beyond what a command uses are still accepted and ignored; I set no maximum, since "stop 3 7" relies on any number of words. The IndexOutOfRangeException filter stays in the catch even though the table now guards every words[1] access. Keeping it costs nothing, and a later command added to the table with too small a MinWords would otherwise crash Main. XmlLogger.LogLevelTypeByName probably throws ArgumentException for an unknown level name, and if so its own message now reaches the user as well. That still has to be checked, but nothing here relies on it.

The comments need to follow the code. The summary on the usage field has to describe where it comes from. The input-error comment in Main now explains the table check and what gets printed. The comment in Run's default branch is replaced, along with the stop branch comment about throwing for the usage line.

A test, or a scripted run piped through standard input, should pin down several things. Each bad line prints its reason and the per-command usage. An unknown word prints the full usage line, which now includes "help [COMMAND]". "help" and "help stop" return at once, with no "no answer". "quit now" reports that quit takes no arguments. And a valid command such as "version" still waits for and prints exactly one answer.

@@ -14,10 +14,65 @@
     static class Program
     {
         /// <summary>
-        /// Printed in place of an answer when a line fails with one of the exception types caught
-        /// in Main.
-        /// </summary>
-        private const string Usage = "usage: start FILE | stop RECORDERID... | stopall | status [all] | count [all] | byip | byguid | log | logdetail | clearlog | loglevel LEVEL | version | mount FILE | report | videoedit FILE [VIDEOEDITID] | quit";
+        /// One entry of the command table: the command word, its arguments as shown in the usage
+        /// line, the least number of words a line needs for it (the command word included), and a
+        /// one-line description shown by help.
+        /// </summary>
+        private sealed class CommandHelp
+        {
+            public readonly string Name;
+            public readonly string Arguments;
+            public readonly int MinWords;
+            public readonly string Description;
+
+            public CommandHelp(string name, string arguments, int minWords, string description)
+            {
+                Name = name;
+                Arguments = arguments;
+                MinWords = minWords;
+                Description = description;
+            }
+
+            /// <summary>
+            /// The command as it appears in the usage line, such as "stop RECORDERID..." or
+            /// "stopall".
+            /// </summary>
+            public string Syntax
+            {
+                get { return Arguments.Length == 0 ? Name : Name + " " + Arguments; }
+            }
+        }
+
+        /// <summary>
+        /// Every command the client accepts, in the order of the usage line. Main checks each line
+        /// against this table before anything is sent.
+        /// </summary>
+        private static readonly CommandHelp[] Commands =
+        {
+            new CommandHelp("start", "FILE", 2, "start recording the cameras and drive mounts listed in the XML file"),
+            new CommandHelp("stop", "RECORDERID...", 2, "stop the recorders with the given IDs"),
+            new CommandHelp("stopall", string.Empty, 1, "stop all recordings"),
+            new CommandHelp("status", "[all]", 1, "ask for the recording status, with \"all\" for all recorders"),
+            new CommandHelp("count", "[all]", 1, "ask for the recorder count, with \"all\" for all recorders"),
+            new CommandHelp("byip", string.Empty, 1, "ask for the recorders by IP"),
+            new CommandHelp("byguid", string.Empty, 1, "ask for the recorders by GUID"),
+            new CommandHelp("log", string.Empty, 1, "ask for the server log"),
+            new CommandHelp("logdetail", string.Empty, 1, "ask for the server log with each entry in detail"),
+            new CommandHelp("clearlog", string.Empty, 1, "clear the server log"),
+            new CommandHelp("loglevel", "LEVEL", 2, "set the server log level by name"),
+            new CommandHelp("version", string.Empty, 1, "ask for the server version"),
+            new CommandHelp("mount", "FILE", 2, "mount the drives listed in the XML file"),
+            new CommandHelp("report", string.Empty, 1, "ask the server to send a report"),
+            new CommandHelp("videoedit", "FILE [VIDEOEDITID]", 2, "run the video edit jobs listed in the XML file"),
+            new CommandHelp("help", "[COMMAND]", 1, "list all commands, or describe one command"),
+            new CommandHelp("quit", string.Empty, 1, "disconnect and end the program"),
+        };
+
+        /// <summary>
+        /// Printed after the error message when a line starts with an unknown command word. It is
+        /// built from the command table, so it lists every command in table order.
+        /// </summary>
+        private static readonly string Usage = "usage: " + string.Join(" | ", Array.ConvertAll(Commands, c => c.Syntax));
 
         /// <summary>
         /// Ties each command to its reply. Every event handler ends in Answer, which sets the
@@ -56,23 +111,36 @@
                     continue;
                 }
                 Console.WriteLine("> {0}", line.Trim());
-                // Input errors print the usage line: "stop x" makes Int32.Parse throw
-                // FormatException, "loglevel" alone throws IndexOutOfRangeException at words[1],
-                // and a missing file throws FileNotFoundException, an IOException. Other
+                // The first word is looked up in the command table before anything is sent. An
+                // unknown word, or a line with fewer words than the command needs ("loglevel"
+                // alone, "stop" with no ID), is rejected here. Other input errors come from Run:
+                // "stop x" makes Int32.Parse throw FormatException, and a missing file throws
+                // FileNotFoundException, an IOException. Each prints the exception message, then
+                // the usage of that command, or the whole usage line for an unknown word. Other
                 // exceptions leave Main.
+                CommandHelp command = FindCommand(words[0]);
                 try
                 {
-                    Run(connection, words);
-                    // Waits up to 10 s for one answer; on timeout it prints "no answer" and reads
-                    // the next line.
-                    if (!_answered.WaitOne(10000))
+                    if (command == null)
+                    {
+                        throw new ArgumentException("unknown command: " + words[0]);
+                    }
+                    if (words.Length < command.MinWords)
+                    {
+                        throw new ArgumentException("missing argument for " + command.Name);
+                    }
+                    // Run returns false for commands answered here, such as help, which send
+                    // nothing and so are not waited for. Otherwise it waits up to 10 s for one
+                    // answer; on timeout it prints "no answer" and reads the next line.
+                    if (Run(connection, words) && !_answered.WaitOne(10000))
                     {
                         Console.WriteLine("no answer");
                     }
                 }
                 catch (Exception exc) when (exc is ArgumentException || exc is FormatException || exc is IOException || exc is IndexOutOfRangeException)
                 {
-                    Console.WriteLine(Usage);
+                    Console.WriteLine(exc.Message);
+                    Console.WriteLine(command == null ? Usage : "usage: " + command.Syntax);
                 }
             }
 
@@ -80,7 +148,12 @@
             return 0;
         }
 
-        private static void Run(Connection connection, string[] words)
+        /// <summary>
+        /// Sends the command of one line. Returns true when the server is expected to answer, and
+        /// false for commands handled entirely by the client. Main has already checked that the
+        /// command is known and that the line has enough words.
+        /// </summary>
+        private static bool Run(Connection connection, string[] words)
         {
             // "all" counts only as the second word; "status all" calls GetRecordingStatus(true).
             // Commands that take no flag ignore it.
@@ -95,11 +168,7 @@
                     connection.StartRecording(ReadCameras(file), ReadDriveMounts(file), (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds);
                     break;
                 case "stop":
-                    // Thrown as ArgumentException so that the catch in Main prints the usage line.
-                    if (words.Length < 2)
-                    {
-                        throw new ArgumentException("no recorder ID");
-                    }
+                    // At least one ID is present: the command table asks for two words.
                     List<RecorderEntry> recorders = new List<RecorderEntry>();
                     for (int i = 1; i < words.Length; i++)
                     {
@@ -132,10 +201,52 @@
                     // The optional third word is the video edit ID; without it, 0 is sent.
                     connection.VideoEdit(jobs, false, words.Length > 2 ? Int32.Parse(words[2]) : 0);
                     break;
+                case "help":
+                    PrintHelp(words);
+                    return false;
+                case "quit":
+                    // Only a line that is exactly "quit" ends the loop in Main; "quit now" gets here.
+                    throw new ArgumentException("quit takes no arguments");
                 default:
-                    // An unknown command word also reaches the usage line through the
-                    // ArgumentException catch.
-                    throw new ArgumentException(words[0]);
+                    // Words missing from the command table are rejected in Main already; this is
+                    // a safety net that reaches the same ArgumentException catch.
+                    throw new ArgumentException("unknown command: " + words[0]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The table entry for a command word, or null if the word is not a command.
+        /// </summary>
+        private static CommandHelp FindCommand(string name)
+        {
+            return Array.Find(Commands, c => c.Name == name);
+        }
+
+        private static void PrintHelp(string[] words)
+        {
+            // "help stop" describes only stop; an unknown word is an input error like an unknown
+            // command, and the catch in Main then shows the usage of help.
+            if (words.Length > 1)
+            {
+                CommandHelp command = FindCommand(words[1]);
+                if (command == null)
+                {
+                    throw new ArgumentException("unknown command: " + words[1]);
+                }
+                Console.WriteLine("{0}: {1}", command.Syntax, command.Description);
+                return;
+            }
+            // "help" alone lists every command, one indented line each, with the descriptions
+            // lined up after the widest syntax.
+            int width = 0;
+            foreach (CommandHelp command in Commands)
+            {
+                width = Math.Max(width, command.Syntax.Length);
+            }
+            foreach (CommandHelp command in Commands)
+            {
+                Console.WriteLine("  {0}  {1}", command.Syntax.PadRight(width), command.Description);
             }
         }
 
